When a test waits for a page with `Assert.True(await Until(() => phone.CurrentPage is SomePage))` and the page never arrives, the failure only reports that the result was false. It does not say which page the phone is actually showing. The Queensland test also repeats the region-choosing steps inline instead of using the shared helper. Page waits should report the page actually reached, and region choice should go through one path.

Every wait for a page on `phone.CurrentPage` has the same shape. `Until` polls a lambda that tests `phone.CurrentPage is X`, and the resulting bool goes to `Assert.True`. It is used in `ChooseRegionAsync`, after the MainPage start, in the Queensland test, and twice in the back-and-skip test. The check is strict enough, but when it fails all that is left is "expected true, got false". Whoever reads that failure has to rerun the test to learn whether the phone stayed on `FirstLaunchMainPage` or landed somewhere else. Elsewhere the file already asserts page types with `Assert.IsType<FirstLaunchMainPage>(phone.CurrentPage)`, and that form names both the expected and the actual type. The waits are the only page checks that lack this.

I want one small generic helper next to `ChooseRegionAsync`. It awaits `Until` for the `is TPage` condition and then returns `Assert.IsType<TPage>(phone.CurrentPage)`. The polling stays exactly as it is. The final verdict comes from `IsType`, so a timed-out wait fails with the type of the page on screen. Returning the typed page costs nothing and allows later use. I considered putting a message string into each `Assert.True`, but every call site would then have to build the same text by hand. I also considered a helper that returns a bool, but that would bring back the same uninformative failure.

`Assert.IsType` is an exact type match, while `is` also accepts subclasses. That makes the check slightly stricter, never looser. Two of the expected pages here (`FirstLaunchMainPage`, `FirstLaunchEnableNotificationPage`) are already asserted by exact type elsewhere in the file, so they are probably concrete final pages. The bool from `Until` is discarded, and that is safe. If the wait times out, the condition was false at its last poll, and `IsType` will almost certainly fail with the better message. The waits on `phone.Window.Page is AppShell` test the window root rather than `CurrentPage`, so I leave them alone.

The Queensland test duplicates `ChooseRegionAsync` line for line: picker selection inside `InvokeAsync`, a tap on Next, and the wait for the notifications page. I will call the helper there, keeping the stored-preference assertion after it. That way region choosing and its arrival check exist in one place, and the arrival gets the clearer failure too. The test still exercises the same taps and still checks that "Queensland" was stored under `SelectedRegion`.

As an example, suppose tapping Next does nothing. Today the back-and-skip test fails at the wait after Next with only a false result. With the helper, the same case fails at the same point, but the report names `FirstLaunchEnableNotificationPage` as expected and `FirstLaunchMainPage` as actual. When the run passes, nothing changes. The phone reaches the page within the poll, the condition holds, `IsType` succeeds, and the test continues as before.

@@ -37,7 +37,17 @@
         await phone.InvokeAsync(() => phone.Find<Picker>().SelectedItem = region);
         await phone.TapAsync("Next");
         // The helper asserts the arrival, so callers continue from the notifications page.
-        Assert.True(await Until(() => phone.CurrentPage is FirstLaunchEnableNotificationPage));
+        await ArriveAtAsync<FirstLaunchEnableNotificationPage>(phone);
+    }
+
+    /// <summary>
+    /// Waits for the phone to show a page of the given type and asserts it, so a wait that runs
+    /// out reports the page actually showing instead of a bare false.
+    /// </summary>
+    private async Task<TPage> ArriveAtAsync<TPage>(PhoneHost.Phone phone)
+    {
+        await Until(() => phone.CurrentPage is TPage);
+        return Assert.IsType<TPage>(phone.CurrentPage);
     }
 
     [Fact]
@@ -57,7 +67,7 @@
         var phone = await StartAsync(SetupCompleted());
 
         Assert.IsType<AppShell>(phone.Window.Page);
-        Assert.True(await Until(() => phone.CurrentPage is MainPage));
+        await ArriveAtAsync<MainPage>(phone);
         // Stopping the phone comes before reading the store, since APP_SLEEP is only expected once
         // the app has gone to sleep.
         await phone.StopAsync();
@@ -100,10 +110,8 @@
     {
         var phone = await StartAsync();
 
-        await phone.InvokeAsync(() => phone.Find<Picker>().SelectedItem = "Queensland");
-        await phone.TapAsync("Next");
-
-        Assert.True(await Until(() => phone.CurrentPage is FirstLaunchEnableNotificationPage));
+        await ChooseRegionAsync(phone, "Queensland");
+
         Assert.Equal("Queensland", phone.Preferences.Get<string>(PreferencesConstants.SelectedRegion.ToString(), null));
     }
 
@@ -177,11 +185,11 @@
         await ChooseRegionAsync(phone, "Victoria");
 
         await phone.TapAsync("back");
-        Assert.True(await Until(() => phone.CurrentPage is FirstLaunchMainPage));
+        await ArriveAtAsync<FirstLaunchMainPage>(phone);
         // Next is tapped without picking again, so the earlier choice of Victoria is still in
         // effect after going back.
         await phone.TapAsync("Next");
-        Assert.True(await Until(() => phone.CurrentPage is FirstLaunchEnableNotificationPage));
+        await ArriveAtAsync<FirstLaunchEnableNotificationPage>(phone);
         await phone.TapAsync("Skip");
 
         Assert.True(await Until(() => phone.Window.Page is AppShell));
